An animation can play only once, in one direction. Nothing lets a pulsing or blinking effect loop, and calling Start on an instance that has finished makes it jump straight to its end. I want an animation to be able to repeat a set number of times or endlessly, optionally running backwards on every second pass. An endless one needs a way to wind down cleanly. Looping must not drift when frames overshoot the end, completion should be signalled only after the last pass, and Start should replay a finished animation. Animations that ask for none of this must behave as they do now.

Today the life of an animation is a single climb. Update adds the elapsed fraction of Duration to Position, and as soon as Position is at or above 1 it is clamped to 1 and complete becomes true. The eased value comes straight from Position, so there is one trip from 0 to 1 and nothing after it. Any effect that should pulse has to be rebuilt from outside, probably by making a new animation each time the old one raises Complete.

Reusing the same instance does not work either. Start only registers the animation with its screen, and Position keeps the 1 it reached. On the next active frame a positive fraction is added to that 1, the check for reaching the end succeeds at once, and the animation finishes without any visible movement. So replaying and repeating have the same root: the class has no notion of a pass that can begin again.

I could drive loops from the Complete event, calling Start again in a handler. That spreads the looping over every caller, and it throws away the part of the frame that went past the end, because the clamp to 1 discards it. Each round would then last a whole number of frames instead of its duration, and two loops of equal nominal length at different phases could drift apart. Counting passes inside Update keeps the overshoot where it is known.

The shape I settle on is a pass counter, a RepeatCount that says how many passes follow the first, and an AutoReverse flag. A pass is always one way, so a RepeatCount of 1 with AutoReverse means there and back. Counting round trips instead would make the meaning of the count depend on the flag, and it would rule out an animation that deliberately ends at the far side after three passes. Endless looping is a named constant, RepeatForever, with the value -1.

I keep Position rising from 0 to 1 in every pass, including the backward ones, and mirror only the input to the easing curve. A backward pass feeds 1 minus Position into the same curve, so the value retraces the path it came by. Turning Position itself around would need a second end test at 0. Easing first and then subtracting the result from 1 would give a different motion for curves that are not symmetric, and a bounce would no longer look like the forward one played back.

Take a Duration of 128 ms, frames of 48 ms, a speed factor of 1 and the Lerp curve. Under the present lines Position goes 0.375, 0.75, and then 1.125, which is clamped to 1, and the animation completes on the third frame. With RepeatCount 1 and AutoReverse, the third frame instead carries 0.125 into the second pass and EasedPosition is 0.875. The next two frames have Position 0.5 and 0.875, which give eased values of 0.5 and 0.125. The sixth frame reaches 1.25 with no pass left, so Position is clamped to 1, EasedPosition is 0 and the animation completes.

With the defaults, a RepeatCount of 0 and AutoReverse off, the same input still gives 0.375, 0.75 and 1. No pass is left after the first, so the carrying loop never runs, and the curve receives Position unchanged. That matters because the plain class is also used as a simple timer in the tutorial, with durations of two to four seconds, and those waits have to stay the length they are.

One long frame can cover more than a whole pass, so the carry has to be a loop and not a single subtraction. For a 128 ms duration, a 320 ms frame moves Position by 2.5. With at least two repeats available, that ends two passes and leaves 0.5 in the third, which is a forward one again. The number of turns is bounded by the elapsed time over the duration, and durations below 1 ms never get there, so the loop stays short for any sensible frame and speed.

Durations under 1 ms need their own decision. At present they set Position to 1 and finish on the first active frame, and I want that to hold whatever the repeat settings are. Letting them loop would either take a frame per pass or never end. I move the counter directly to the last pass, so an AutoReverse animation with one repeat still lands on its start value. An endless one with no duration has no last pass, so it counts as a single pass and finishes, instead of staying registered for good.

Endless looping makes a clean ending necessary. Setting RepeatCount to 0 from outside would end the animation after the current pass, but with AutoReverse that may be the outward one, and a control would be left at the far side. It would also overwrite the setting for a later replay. StopRepeating therefore sets a private flag. Without AutoReverse the current pass is the last, and with it an outward pass is still followed by the way back if one was due. Start clears the flag.

Start now sets Position, EasedPosition, the pass counter and that flag back before it registers with the screen. For a fresh instance those are the values it already has, so a first Start behaves as before. Subclasses that override Start and call the base method get the rewind as well. Delay is different: it is consumed as it counts down, so it precedes only the first pass, and a replay waits only if the caller sets it again. I say so beside the property and do not change what reading it returns.

The order at the end stays as it is: Animate applies the value first, and Complete follows if the animation is done, which now means after the last pass only. One thing still has to be checked on the screen side. A Complete handler that calls Start on the same instance re-registers it just before Update returns true, and whether the restarted animation survives depends on how the screen removes finished ones. I would also not start an instance that is still running, since it would then probably be registered twice.

Tests should drive Update with hand-made GameTime values. They should pin the 48 ms sequence with and without repeats, a frame that spans several passes, and an instant duration with one repeat, with AutoReverse, and with RepeatForever. For StopRepeating I want one case on an outward pass and one on a backward pass, both ending at an eased value of 0. A last case finishes an animation, starts it again and checks that the first frame gives 0.375 and not completion, with Complete raised once per run.

@@ -2,8 +2,9 @@
  * Animation is the base class for every timed animation. Start registers it with its screen, and
  * the screen calls Update each frame. Update counts down Delay, advances Position toward 1, and
  * computes EasedPosition from the chosen curve. It then calls the overridable Animate so
- * subclasses can apply the new values. On the frame that reaches 1, it raises Complete and returns
- * true.
+ * subclasses can apply the new values. A pass ends when Position reaches 1, and RepeatCount and
+ * AutoReverse can add more passes. On the frame that ends the last pass, Update raises Complete
+ * and returns true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
 {
 	public class Animation : IAnimation
 	{
+		// RepeatCount value for an animation that repeats until StopRepeating is called
+		public const int RepeatForever = -1;
+
+		// Raised at the end of the last pass only
 		public event EventHandler Complete;
 
     	static Animation()
@@ -28,13 +33,20 @@
 		// The screen that owns this animation
 		public Controls.ControlBasedScreen Screen { get; private set; }
 
-		// Delay before animating
+		// Delay before the first pass. It is used up as it counts down, so set it again before a
+		// replay that should wait too.
 		public TimeSpan Delay { get; set; }
 
-		// Duration of animation
+		// Duration of one pass
 		public TimeSpan Duration { get; set; }
 
-        // The position while animating
+		// How many more passes follow the first one
+		public int RepeatCount { get; set; }
+
+		// Whether every second pass runs backwards. A RepeatCount of 1 then goes there and back.
+		public bool AutoReverse { get; set; }
+
+        // The position within the current pass, rising from 0 to 1 on backward passes too
         public float Position { get; private set; }
 
         // The easing funtion to use
@@ -42,6 +54,27 @@
   
    		// Ease position
 		public float EasedPosition { get; private set; }
+
+		// Passes finished since Start
+		private int _pass;
+
+		// Set by StopRepeating, cleared by Start
+		private bool _stopping;
+
+		private bool IsBackwardPass
+		{
+			get { return AutoReverse && _pass % 2 != 0; }
+		}
+
+		// A stopped animation may still take the way back, so it does not end at the far side.
+		private bool HasPassLeft
+		{
+			get
+			{
+				if (_stopping && (!AutoReverse || IsBackwardPass)) return false;
+				return RepeatCount == RepeatForever || _pass < RepeatCount;
+			}
+		}
 
 		public Animation(Controls.ControlBasedScreen screen, TimeSpan duration)
 		{
@@ -53,9 +86,13 @@
 			if (duration.TotalMilliseconds < 0) Duration = TimeSpan.FromSeconds(0);
 		}
 
-		// The main start method
+		// The main start method. It rewinds first, so a finished animation can be started again.
 		public virtual void Start()
 		{
+			Position = 0;
+			EasedPosition = 0;
+			_pass = 0;
+			_stopping = false;
 			Screen.AddAnimation(this);
 		}
 
@@ -74,17 +111,27 @@
 			}
 
 			// Durations under 1 ms finish on the first active frame, which also avoids dividing by
-			// a zero duration.
+			// a zero duration. They go straight to the end of the last pass; RepeatForever counts
+			// as a single pass here.
 			if (Duration.TotalMilliseconds < 1)
 			{
+				_pass = Math.Max(RepeatCount, 0);
 				Position = 1;
 			}
 			else
 			{
 				// Progress is the elapsed fraction of the duration. For example, a 300 ms
-				// animation at 16.7 ms per frame gains about 0.056 per frame and ends after about
-				// 18 frames.
+				// animation at 16.7 ms per frame gains about 0.056 per frame and ends its pass
+				// after about 18 frames.
 				Position += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / Duration.TotalMilliseconds) * AnimationSpeed;
+
+				// The overshoot goes into the next pass, so a loop keeps its period. One long
+				// frame can end several passes.
+				while (Position >= 1 && HasPassLeft)
+				{
+					Position -= 1;
+					_pass++;
+				}
 			}
 		    if (Position >= 1)
 			{
@@ -92,14 +139,17 @@
 				complete = true;
 			}
 
+			// A backward pass follows the same curve from its end to its start.
+			float travelled = IsBackwardPass ? 1 - Position : Position;
+
 			switch (EaseFunction)
 			{
-				case MelneLor.Animations.EaseFunction.SmoothStep: EasedPosition = MathHelper.SmoothStep(0, 1, Position); break;
-				case MelneLor.Animations.EaseFunction.Lerp: EasedPosition = Position; break;
-				case MelneLor.Animations.EaseFunction.Bounce: EasedPosition = (float)EaseHelper.Bounce(Position); break;
-				case MelneLor.Animations.EaseFunction.Elastic: EasedPosition = (float)EaseHelper.Elastic(Position); break;
-				case MelneLor.Animations.EaseFunction.Exponential: EasedPosition = (float)EaseHelper.Exponential(Position); break;
-				case MelneLor.Animations.EaseFunction.Back: EasedPosition = (float)EaseHelper.Back(Position); break;
+				case MelneLor.Animations.EaseFunction.SmoothStep: EasedPosition = MathHelper.SmoothStep(0, 1, travelled); break;
+				case MelneLor.Animations.EaseFunction.Lerp: EasedPosition = travelled; break;
+				case MelneLor.Animations.EaseFunction.Bounce: EasedPosition = (float)EaseHelper.Bounce(travelled); break;
+				case MelneLor.Animations.EaseFunction.Elastic: EasedPosition = (float)EaseHelper.Elastic(travelled); break;
+				case MelneLor.Animations.EaseFunction.Exponential: EasedPosition = (float)EaseHelper.Exponential(travelled); break;
+				case MelneLor.Animations.EaseFunction.Back: EasedPosition = (float)EaseHelper.Back(travelled); break;
 			}
 			
 			// Animate runs before Complete is raised, so handlers already see the final value
@@ -111,6 +161,14 @@
 			return complete;
 		}
 
+		// Winds a repeating animation down. The current pass is the last one, except that with
+		// AutoReverse a forward pass is still followed by its way back if one was due. Complete is
+		// then raised as usual.
+		public void StopRepeating()
+		{
+			_stopping = true;
+		}
+
 		// Each animation should override this
 		protected virtual void Animate()
 		{
